Aborting a background task through `TaskFacade` only sends the request. The caller learns nothing about whether the task has really stopped, and asking for the task afterwards does not help, because a task that is no longer active comes back as a blank record rather than as an absence. Code that must not proceed while the task still runs is left to guess. We want callers of the facade class to be able to ask whether a given task is still active, and to abort one and wait, up to a time limit they choose, learning whether it ended. The existing abort and task lookup must behave as they do now.

Aborting today is a PUT with a null body to `projects/{ProjectId}/tasks/active/{taskId}`, and the method ends right after `ExecutePutRequest`. Whatever that call returns is not used, so the caller knows only that the request went out. Background work rarely stops the instant it is told to, so there is probably a window in which the abort is accepted and the task is still running. Nothing here helps a caller get across that window.

The obvious workaround is to call `GetTask` in a loop, but it hides the one fact such a loop needs. When the reply is empty, `GetTask` returns a new `TaskLogDTO`, so "not active" looks like a record whose fields happen to be unset. A caller would have to pick some property and guess that its default means the task is gone. I do not want to turn that into a null, since existing callers may well rely on always getting an object for an empty reply.

So I separate reading the reply from interpreting it. A private `ReadActiveTask` does the GET and hands back the raw JSON. `GetTask` uses it and keeps its empty-reply rule, with the same URL and token as before. A new `IsTaskActive` uses the same read and answers false for an empty reply. It also answers false when the body deserializes to null, because a literal JSON `null` describes no task either.

On top of that sits `AbortTaskAndWait`, which takes the task id and a timeout. It calls `AbortTask` once, then checks `IsTaskActive` until it turns false or the time runs out, and returns true or false accordingly. I considered making `AbortTask` itself wait, but that would make every present caller block without asking for it. I also considered the project-wide status call, but it takes no task id, so it cannot say which task has ended.

Take an abort with a five second timeout where the task leaves the active tasks 1.2 seconds after the PUT. Under the present lines the caller gets control back as soon as the PUT completes, with the task still running. Under the new method, ignoring request time, the checks fall at about 0, 0.5, 1.0 and 1.5 seconds, and the last one yields true. With a 700 millisecond timeout and a task that never stops, it sleeps 500 milliseconds, then roughly the remaining 200, checks again and returns false.

The edges follow from the order inside the loop. The check comes before the deadline test, so a zero timeout still sends the abort and looks once, and a task that finishes during the last sleep is still reported as ended. A negative timeout throws `ArgumentOutOfRangeException` before anything is sent, so a bad argument never aborts a task. I measure with `Stopwatch` rather than the wall clock, so a clock adjustment cannot stretch or cut the wait. The timeout does not interrupt a request already in flight, so a slow GET can overrun it; that is worth a comment on the method.

One assumption needs checking against the server: that a finished task gives an empty reply at the active URL. The existing empty-reply branch in `GetTask` suggests so. If the proxy throws instead, the exception reaches the caller of the wait, which is at least not a false success. The new methods live on the class only. `ITaskFacade` probably needs them later for code that holds the interface, but extending it could affect other implementers, so I leave it alone here.

A test with a stubbed proxy should pin down that exactly one PUT is sent, that an immediately empty reply gives true, that a reply which never empties gives false once the limit passes, and that a negative timeout sends nothing. It should also hold `GetTask` to returning a new `TaskLogDTO` for an empty reply, since that method now goes through the shared read.

@@ -1,18 +1,24 @@
 /*
  * Reads and controls a project's background tasks through REST calls under
  * projects/{ProjectId}/tasks. These cover paged lists of active tasks and of logs, one active
- * task, abort, a project-wide status flag and the logs of one task. Paged calls use the proxy's
+ * task, abort with or without waiting for the task to end, a project-wide status flag and the
+ * logs of one task. Paged calls use the proxy's
  * data-table request typed as TaskLogDTO, and single reads deserialize JSON with Json.NET.
  */
 using Evsano.API.DTO;
 using Evsano.API.Projects.DTO;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Evsano.Data.Facades.Project
 {
     public class TaskFacade : ProjectDataContextFacade, ITaskFacade
     {
+        // Pause between two checks while waiting for an aborted task to end.
+        private static readonly TimeSpan AbortPollInterval = TimeSpan.FromMilliseconds(500);
+
         public TaskFacade(MultiModeContext context) : base(context) { }
 
         public DataTableResultDTO GetActiveTasks(DataTableParamsDTO tableParams)
@@ -31,9 +37,9 @@
 
         public TaskLogDTO GetTask(Guid taskId)
         {
-            string url = $"projects/{ProjectId}/tasks/active/{taskId}";
-            var json = CommandCenterProxy.ExecuteGetRequest(url, Token);
-            // An empty reply gives a new TaskLogDTO rather than null.
+            var json = ReadActiveTask(taskId);
+            // An empty reply gives a new TaskLogDTO rather than null. Use IsTaskActive to tell
+            // whether there is such a task.
             if (string.IsNullOrEmpty(json))
                 return new TaskLogDTO();
 
@@ -47,6 +53,42 @@
             // it.
             string url = $"projects/{ProjectId}/tasks/active/{taskId}";
             CommandCenterProxy.ExecutePutRequest(url, Token, null);
+        }
+
+        public bool IsTaskActive(Guid taskId)
+        {
+            var json = ReadActiveTask(taskId);
+            // Neither an empty reply nor a JSON null describes an active task.
+            return !string.IsNullOrEmpty(json) && JsonConvert.DeserializeObject<TaskLogDTO>(json) != null;
+        }
+
+        // Aborts the task and blocks until it is no longer active. Returns false if it is still
+        // active when the timeout has passed. A request already under way is not cut short, so the
+        // call can last somewhat longer than the timeout.
+        public bool AbortTaskAndWait(Guid taskId, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            AbortTask(taskId);
+
+            var waited = Stopwatch.StartNew();
+            while (IsTaskActive(taskId))
+            {
+                var remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < AbortPollInterval ? remaining : AbortPollInterval);
+            }
+
+            return true;
+        }
+
+        private string ReadActiveTask(Guid taskId)
+        {
+            string url = $"projects/{ProjectId}/tasks/active/{taskId}";
+            return CommandCenterProxy.ExecuteGetRequest(url, Token);
         }
 
         public bool GetTaskStatus()
